The check that decides whether a bend radius fits two faces measures each face against the bend's arc length, but the cylinder is placed by a tangent offset from the trim. Very sharp folds therefore pass on faces too short to hold the bend, while ordinary right-angle folds are refused on faces that have room. The check should accept a radius exactly when each face is longer than the offset actually taken from it.

CheckRadius takes the angle between the two plane normals, multiplies it by the radius, and requires the second sorted box size of each entity to exceed that product. The product is the arc length of the bend, which is the length of material in the rounded part. It is not the length the bend takes away from a flat face. ComputeCylinderAxis shows what that length is: it moves the trim into each face by the radius times the tangent of half the angle. The two methods answer the same geometric question with different formulas, and only the second one matches where the cylinder is placed.

The error runs in both directions. With a right angle and radius 2, the present product is about 3.14, so a face whose second size is 2.5 is refused, although the offset is only 2 and the face has room. With 170 degrees and radius 2, the product is about 5.93, so a face of size 10 is accepted, although the offset is about 22.9 and runs well past its far side. The two formulas cross a little above 133 degrees; below that the check is too strict, above it too lenient. Under the new comparison the first face is accepted and the second refused.

I want the offset formula to exist once, so I move it into a small private helper that both CheckRadius and ComputeCylinderAxis call. Correcting the expression only inside CheckRadius would work today, but it would leave two copies that can drift apart again, which is the very fault here. Taking the larger of arc length and offset would be more cautious, yet it would keep refusing right-angle folds that fit, for no geometric reason. The axis computation keeps the same expression, including the zero result for a zero angle, so its offsets do not move.

Opposite normals need their own condition. At an angle of pi the tangent has no finite value, and just beyond it the sign flips, which would make any face look long enough. I therefore require the angle to be below Math.PI before comparing sizes. Today a face of size 10 with radius 2 passes at that angle, because the product is about 6.28; afterwards it is refused, since no tangent points exist. AngleBetween probably returns radians between zero and pi, as the existing use of Math.Tan suggests, but that range is worth confirming.

The join code passes the suggested interior radius to CheckRadius and keeps the answer as its adapt flag, so the flag changes for folds lying between the two formulas. That is the intended difference, and the signature stays as it is. Tests should pin the right-angle case at sizes 2.5 and 1.5, the 170 degree case at sizes 10 and 25, and opposite normals, each with radius 2. A size exactly equal to the offset is still refused, because the comparison remains strict.

@@ -347,12 +347,26 @@
                 lDimsB.Sort();
 
                 double dAngle = CustomLib3D.AngleBetween(cEntA.PlanarPlane.AxisZ, cEntB.PlanarPlane.AxisZ);
-                // Angle times radius is the bend arc length when the angle is in radians. Example:
-                // pi/2 and radius 2 give about 3.14, so both median sizes must exceed 3.14.
-                double dMaxRadius = dAngle * dRadius;
-                retVal = lDimsA[1] > dMaxRadius && lDimsB[1] > dMaxRadius;
+                // Each face loses the tangent offset, not the arc length of the bend. Example:
+                // pi/2 and radius 2 give 2, so both median sizes must exceed 2.
+                double dTangentOffset = ComputeTangentOffset(dAngle, dRadius);
+                // Opposite normals (angle of pi) have no finite tangent offset, so no radius fits.
+                retVal = dAngle < Math.PI && lDimsA[1] > dTangentOffset && lDimsB[1] > dTangentOffset;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Computes the length that a bend takes from each face, measured from the intersection trim.
+        /// </summary>
+        /// <param name="dAngle">The angle between the normals of the two faces, in radians.</param>
+        /// <param name="dRadius">The radius of the cylinder.</param>
+        /// <returns>The distance from the trim to the tangent line of the cylinder.</returns>
+        private static double ComputeTangentOffset(double dAngle, double dRadius)
+        {
+            // The tangent distance of a fillet of radius r is r times tan(half the angle).
+            // Example: a 90 degree angle with r = 2 gives 2; an angle of 0 gives 0.
+            return dAngle != 0 ? dRadius * Math.Tan(0.5 * dAngle) : 0;
         }
 
         /// <summary>
@@ -411,9 +425,8 @@
             {
                 double dAngle = CustomLib3D.AngleBetween(cEntA.PlanarPlane.AxisZ, cEntB.PlanarPlane.AxisZ);
                 Point3D pProjA = CustomLib2D.GetBaryCenter(cEntA.ExtEdges);
-                // The tangent distance of a fillet of radius r is r times tan(half the angle).
-                // Example: a 90 degree angle with r = 2 gives 2; an angle of 0 gives 0.
-                double dCosOffset = dAngle != 0 ? dRadius * Math.Tan(0.5 * dAngle) : 0;
+                // The same offset that CheckRadius compares with the face sizes.
+                double dCosOffset = ComputeTangentOffset(dAngle, dRadius);
                 if (pProjA != null)
                 {
                     // Points from the barycenter's foot on segInter toward the barycenter of A's
